While the consolidation screen searches for disc burners, nothing tells the user that work is in progress. The wait message disappears as soon as the backup location is found, leaving the main page with an empty burner list. When the search is repeated after no burner was found, the menu, navigation bar and Cancel also stay usable.

Keep the wait message up in place of the main page, including its recovery-media button, until the burner result is ready. Lock the menu, navigation bar and Cancel during every search, including a repeated one. Back should behave as it does now.

The screen does two checks in a row, first the backup location and then the burners, but the wait message only covers the first. GetFsbLocationDoneFunc sets paneWaitMessage.Visible to false whatever the answer is, and makes paneMain visible when the location was found. The burner scan has not reported anything at that point. CheckForDevices clears flowDrives, hides the missing-devices panel and the retry button, and makes the empty list visible, so the user looks at a page with a hole in it and no hint that a search is running.

The second half of the problem is the lock. Both completion paths, the one in GetDevicesInfosDone for one or no burner and the one in GetDeviceInfoDone for the last tile, re-enable the menu, the nav bar and btnCancel. CheckForDevices never disables them. On the first pass they are probably still locked from when the screen opens, but a retry starts after a completed scan has unlocked them, so the same search runs under different rules depending on how it was started.

I want the scan itself to own its busy state. CheckForDevices therefore hides paneMain, shows paneWaitMessage and locks the menu, nav bar and Cancel before it does anything else, so every caller gets the same behaviour. Putting that into the retry button's click handler would fix only that route and leave the first scan without its message. Giving the description label a special checking text is another option, but that label may well sit in the hidden page, and the wait panel already exists for this purpose.

In the location callback, paneWaitMessage.Visible becomes the opposite of isRepoLocationMissing, and paneMain stays hidden in both cases. With the location missing, the wait message goes away and tlpMissingTargetLocation appears, exactly as now. With it found, the message simply stays up into the scan, so there is no moment where the main page flashes up between the two checks. The summary comment on that callback says it shows the main pane, which stops being true, so it has to change too.

Ending the scan is now more than re-enabling three things, and the two completion paths already repeat the same five statements. I put the unregistering, the panel switch and the unlocking into one private method, EndDeviceScan, and call it last in both paths. Calling it last means the tiles, the preselection or the missing-devices panel are in place before paneMain is shown. The handler is unregistered slightly later than before, but still within the same callback, so I expect no difference from that.

Take three burners. Today the wait message vanishes when the location arrives, the list stands empty, and then three tiles appear with index 0 selected. With the new lines the message stays until the third tile is added, and the page then appears with all three tiles and index 0 selected. Take no burner followed by a retry: today the panel and button disappear, the page is blank in that area and Cancel is still enabled. Afterwards the wait message covers the scan with Cancel disabled, and a second empty result brings the panel and button back and unlocks everything.

Two side effects deserve attention. The recovery-media button is still enabled by the location callback, but it probably sits inside paneMain, so it can only be reached once the scan is done. I accept that, since leaving for another screen in the middle of a scan is what the lock is there to prevent. Back is not touched by the scan, though it still has to be checked that EnableDisabledNavBar does not affect btnBack. The wording in the wait panel should also be read once to make sure it suits a device search.

A test should pin down the visible panel and the lock state at three moments: after a found location, during a retry, and after completion with zero, one and several burners. It should also confirm that a missing location still ends on its own panel with the wait message gone, and that Next is enabled only when at least one burner was found.

@@ -172,15 +172,17 @@
 
         /// <summary>
         /// Callback from LocalBackupHandler.GetFsbLocation. It stores the location on SystemBackup
-        /// and shows either the main pane or the missing-location panel. Back and the
-        /// recovery-media button are enabled in both cases.
+        /// and either shows the missing-location panel or keeps the wait message up for the burner
+        /// scan. Back and the recovery-media button are enabled in both cases.
         /// </summary>
         private void GetFsbLocationDoneFunc(bool isRepoLocationMissing, DrvInfo repoLocationInfo)
         {
             this.m_ContentHandler.SystemBackup.CurrentRepoLocation = repoLocationInfo;
             this.btnBack.Enabled = true;
-            paneWaitMessage.Visible = false;
-            paneMain.Visible = !isRepoLocationMissing;
+            // The main pane stays hidden here; EndDeviceScan shows it once the burner scan has its
+            // result.
+            paneWaitMessage.Visible = !isRepoLocationMissing;
+            paneMain.Visible = false;
             tlpMissingTargetLocation.Visible = isRepoLocationMissing;
             btnCreateRecoveryMedia.Enabled = true;
             
@@ -248,12 +250,20 @@
         }
 
         /// <summary>
-        /// Clears tiles from any earlier scan and resets both counters before starting. The new
-        /// handler is registered under both RmcHandler2.HIGHID and 0; each completion path
-        /// unregisters both IDs.
+        /// Shows the wait message instead of the main pane and locks the menu, nav bar and Cancel
+        /// while the scan runs, on the first scan and on every retry. Clears tiles from any earlier
+        /// scan and resets both counters before starting. The new handler is registered under both
+        /// RmcHandler2.HIGHID and 0; each completion path calls EndDeviceScan, which unregisters
+        /// both IDs.
         /// </summary>
         private void CheckForDevices()
         {
+            paneMain.Visible = false;
+            paneWaitMessage.Visible = true;
+            EnableDisabledMenu(false);
+            EnableDisabledNavBar(false);
+            btnCancel.Enabled = false;
+
             flowDrives.Controls.Clear();
             flpDevicesMissing.Visible = false;
             btnCheckDevices.Visible = false;
@@ -284,10 +294,7 @@
             }
             else
             {
-                // With one or no burner no tile callback runs, so the handler is unregistered and
-                // the menu, nav bar and Cancel are re-enabled here.
-                m_BRCCHandler.Unregister(rmcH, RmcHandler2.HIGHID);
-                m_BRCCHandler.Unregister(rmcH, 0);
+                // With one or no burner no tile callback runs, so the scan is ended here.
                 flowDrives.Visible = false;
                 if (nbBurningDeviceFound > 0)
                 {
@@ -299,9 +306,7 @@
                     flpDevicesMissing.Visible = true;
                     btnCheckDevices.Visible = true;
                 }
-                EnableDisabledMenu(true);
-                EnableDisabledNavBar(true);
-                btnCancel.Enabled = true;
+                EndDeviceScan();
             }
         }
 
@@ -321,8 +326,6 @@
             // The scan ends with the last burner's tile.
             if (nbBurningDeviceIdx == nbBurningDeviceFound)
             {
-                m_BRCCHandler.Unregister(rmcH, RmcHandler2.HIGHID);
-                m_BRCCHandler.Unregister(rmcH, 0);
                 // The first tile in the panel, index 0, is preselected so Next can be enabled
                 // right away.
                 SftOddDrive driveSelected = (SftOddDrive)flowDrives.Controls[0];
@@ -330,10 +333,24 @@
                 selectedBurningDeviceIdx = driveSelected.DriveIndex;
                 btnNext.Enabled = true;
 
-                EnableDisabledMenu(true);
-                EnableDisabledNavBar(true);
-                btnCancel.Enabled = true;
-            }
+                EndDeviceScan();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CheckForDevices: unregisters the handler, replaces the wait message with
+        /// the main pane and unlocks the menu, nav bar and Cancel. It is called last, when the
+        /// result of the scan is already in place.
+        /// </summary>
+        private void EndDeviceScan()
+        {
+            m_BRCCHandler.Unregister(rmcH, RmcHandler2.HIGHID);
+            m_BRCCHandler.Unregister(rmcH, 0);
+            paneWaitMessage.Visible = false;
+            paneMain.Visible = true;
+            EnableDisabledMenu(true);
+            EnableDisabledNavBar(true);
+            btnCancel.Enabled = true;
         }
         #endregion
         /// <summary>
